A dynamic layout action is tied to its slot by name alone. If the layout has another element with the same name as the action slot, for instance a variable slot, and that element comes first, applying the layout fails with an invalid cast even though the right action is there. Whether it works depends on the order of the layout's elements.

The action should always bind to the layout action of that name, whatever else shares the name. When the layout has no such action, the failure should be a designer error naming the action and the slot.

Three methods, ApplyTransformation, ApplyTransformationToHtmlForm and AddControlsToTransformationMap, start with the same statement. It walks layoutNode.Children, takes the first one whose InternalName equals LayoutSlotName, and only then casts the result to LayoutDefinitionActionNode. The name test knows nothing about the kind of child it is looking at, and the cast takes for granted that the first name match is an action. The comment in ApplyTransformation states that expectation outright, but nothing in the lookup enforces it.

The expectation is weaker than it looks. LayoutContentNode keeps layoutActionDefinitions and layoutVariableDefinitions apart and compares slot names against each collection separately, so a variable and an action sharing a name is a situation the rest of the program seems able to live with. I infer that both kinds end up among the children of the same layout node; the very need for a cast here suggests that the collection is mixed. I should still check whether the layout editor forbids duplicate names across kinds, but an order-dependent cast is wrong either way.

Take a layout whose children are a variable definition named "Save" followed by an action definition named "Save", and an action node whose LayoutSlotName is "Save". Today FirstOrDefault stops at the variable definition and the cast throws InvalidCastException, although the wanted action is the very next child. Swap the two children and the same statement returns the action and all is well. With the kind filtered before the name is compared, both orders give the action definition.

The natural repair is to put OfType<LayoutDefinitionActionNode>() in front of the name comparison. Replacing the cast with an as conversion would not help: it would turn the wrong match into null instead of moving on to the right one. Adding a type test inside the lambda would work but would still leave a cast behind, while OfType gives a typed sequence and needs none. System.Linq is already imported for FirstOrDefault, so nothing new is needed there.

Filtering brings up the miss. If the only child named "Save" is a variable, the cast fails today and at least hints at a kind mismatch; after filtering, FirstOrDefault simply returns null. The same null already comes back today when no child has the name at all, and the switch that follows probably trips over it with a bare NullReferenceException. Neither outcome tells a designer which slot is broken. Since I am deciding what a lookup for an action means, I want it to either return one or say why it cannot.

So the lookup moves into one private method, FindLayoutActionNode, which all three methods call. For an action "Action1" bound to a slot "Delete" that the layout lacks, it throws WebPanelDesignerException with the text "Action 'Action1' refers to layout slot 'Delete', but the layout defines no action with that name." Skipping the action silently would be the other choice, but it would leave the layout's placeholder in the generated panel with no sign that anything went wrong. The text is a literal because a localized message would need a new resource entry; it can move to the resources later.

Everything else about the match stays as it is. The comparison is still an exact equality on InternalName, and if two actions share a name the first one still wins, so a layout that binds correctly today binds to the same definition. The three public signatures do not change either. What a caller can notice is that the mixed-name case now succeeds and that a missing slot raises a different exception type. The description at the top of the file speaks of any child with the right name, so it has to speak of an action instead, and the comment in ApplyTransformation, which only expects the child to be an action, has to be reworded with it.

A test should build a layout node holding a variable and an action with the same name, in both orders, and check that each of the three methods uses the action's definition. A second case should bind an action to a name that only a variable has, and a third to a name nobody has; both should expect WebPanelDesignerException with the slot name in its message. An ordinary layout with distinct names is worth keeping alongside as the control.

@@ -1,8 +1,9 @@
 /*
  * Binds a designer action node to a named slot of a dynamic layout and rewrites the layout so the
- * slot points at this action's control or variable and its event. Each public method finds the
- * layout child whose InternalName equals LayoutSlotName. Type, copied from that child by
- * InferPropertiesFromLayout, then picks either the button path or the variable path.
+ * slot points at this action's control or variable and its event. FindLayoutActionNode finds the
+ * layout action whose InternalName equals LayoutSlotName; children of other kinds may share that
+ * name and are ignored. Type, copied from the layout action by InferPropertiesFromLayout, then
+ * picks either the button path or the variable path.
  * ApplyTransformation edits the layout XML, ApplyTransformationToHtmlForm edits the HTML form, and
  * AddControlsToTransformationMap records layout-to-node name pairs in caller-owned dictionaries.
  * Asking this node for a web form throws instead of producing one.
@@ -83,11 +84,31 @@
             set { SetPropertyValue("LayoutSlotName", value); }
         }
 
+        /// <summary>
+        /// Returns the layout action this node is bound to. Only action definitions are considered,
+        /// so a variable or other element with the same name does not hide the action.
+        /// </summary>
+        private LayoutDefinitionActionNode FindLayoutActionNode(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            LayoutDefinitionActionNode layoutActionNode = layoutNode.Children
+                .OfType<LayoutDefinitionActionNode>()
+                .FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+
+            if (layoutActionNode == null)
+            {
+                throw new WebPanelDesignerException(string.Format(
+                    "Action '{0}' refers to layout slot '{1}', but the layout defines no action with that name.",
+                    this.InternalName,
+                    this.LayoutSlotName));
+            }
+
+            return layoutActionNode;
+        }
+
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
-            // Expects a child whose InternalName equals LayoutSlotName and whose type is
-            // LayoutDefinitionActionNode, because the cast and the XPath lookups below rely on it.
-            LayoutDefinitionActionNode layoutActionNode = (LayoutDefinitionActionNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+            // The XPath expressions used below come from the layout action bound to this slot.
+            LayoutDefinitionActionNode layoutActionNode = FindLayoutActionNode(layoutNode);
 
             switch (this.Type)
             {
@@ -120,7 +141,7 @@
 
         public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
         {
-            LayoutDefinitionActionNode layoutActionNode = (LayoutDefinitionActionNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+            LayoutDefinitionActionNode layoutActionNode = FindLayoutActionNode(layoutNode);
 
             switch (this.Type)
             {
@@ -151,7 +172,7 @@
 
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
         {
-            LayoutDefinitionActionNode layoutActionNode = (LayoutDefinitionActionNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+            LayoutDefinitionActionNode layoutActionNode = FindLayoutActionNode(layoutNode);
 
             switch (this.Type)
             {
